The evolution tests only check where an evolution ends when the evolved plant is new to the player. When the autumn fern has already been found, the fern should evolve and stay in the grow light station with the autumn fern as its current plant. Today that is only stated in a comment. Please cover it, and have the repeat-evolution test confirm that each round really ends with the autumn fern. A plant that never releases its seed should also fail with a clear message, not a null reference. Existing checks must stay.

An evolution has two endings. If the evolved plant is new, the game moves to the chart, and the first fern test asserts this by comparing the active scene name with ChartScene. If the plant has already been found, the evolution is meant to fade back to the station. The only trace of that second ending is a comment inside the loop of the repeat-evolution test, and no assertion there backs it up.

That matters because the repeat test depends on it. Each round calls ChangeCurrentPlant on the grow light controller to put the original fern back, warms it for twelve seconds, records where the seed starts and taps it. After the ten-second run that follows the tap, nothing confirms that the evolution took place. The only check is that the two recorded x values agree to one decimal place. A round whose tap did nothing would be noticed only indirectly, if at all.

The second weakness is in how that test waits for the seed. Its loop stops either when HasSpawnedSeed turns true or after 1200 frames, and the code after it does not tell the two apart. Suppose the seed never spawns. The loop takes 1200 steps, one more step follows, and then FindObjectOfType finds no Seed, so reading its transform throws a null reference. The failure points at a position lookup, when the real problem is that the plant never let a seed out.

The first fern test waits differently, with a flat fourteen-second run before it looks up the seed and taps it. It has the same blind spot, since a missing seed again surfaces as a null reference in the tap line. It also never checks that the transformation holds off until the seed is out. The evoTransform sound is asserted only after everything has finished, so a plant that transformed too early would still satisfy that line.

I want one shared way to wait for the seed and one to tap it and finish. The waiting helper keeps the loop the repeat test already uses, with the same limit of 1200 frames, and then asserts HasSpawnedSeed with the message that no seed came out of the plant. It takes one more frame after that, as the repeat test does now. The recorded position is therefore still taken one frame after the spawn, and the x comparison measures the same moment as before.

The finishing helper keeps the repeat test's timings: three seconds of flight, a tap where the seed is on screen, then ten seconds. I could let the fixed fourteen seconds serve both tests, but that would lose the start of the flight, which is the very thing the repeat test measures. Waiting on the seed itself suits both. If it spawns on the three-hundredth frame, for example, the helper steps 300 times, once more, and returns. The first test then taps three seconds later rather than at the end of a fixed fourteen.

For the new case the station has to start with a second plant already found. The repeat test does this by unlocking the autumn fern on the application data manager before calling StartGrowLight. Copying that line into another test would work, but the order is easy to get wrong, and the purpose is clearer as part of the station's setup. I let StartGrowLight accept any number of further plants and unlock them before the current one, which is the order the repeat test uses today.

Calls that pass only a plant type keep their meaning. StartGrowLight with STARTING_PLANT alone gets an empty list of further plants, so its loop does nothing and the call unlocks that type and makes it current as now. With FernAutumn passed as well, the autumn fern is unlocked first with the same false argument, then the starting plant is unlocked and set as current. The starting plant is still the one under the lamp, and the autumn fern is simply known beforehand.

The new test warms the starting fern for twelve seconds, waits for the seed, taps it and lets the evolution finish. It then asserts that the evoTransform sound has played, that the active scene is GrowLightScene and that the station's current plant has the FernAutumn blueprint. All three are needed. The scene name alone would also hold if nothing had evolved, because the test starts in that scene, and the sound alone says nothing about where the player ends up.

In the first fern test I add one assertion between the wait and the tap: evoTransform must not have played yet. That pins the order of seed first and transformation later, and leaves the assertions after the tap as they are. I do not put this check inside the finishing helper, because the repeat test evolves twice. By its second round the sound from the first round has presumably been printed already, so the check would fail there for no good reason.

In the repeat test each round now ends by asserting that the current plant is the autumn fern. Since the round begins by switching back to the original fern, this can only hold if that round's evolution completed. It also guards the comparison that follows, because both positions are then known to belong to evolutions that really happened. I keep the comparison to x at one decimal place. Nothing here tells me whether the height is equally steady, and widening it would be a separate question.

The frame limit deserves a word. It counts frames, not seconds, so it only works if the engine's step is not very short. The repeat test already relies on it after the same warming, and the first test should reach the seed in about the same way, but I still have to confirm that by running it. I also have to confirm that the station reports the evolved blueprint once the fade is over, which the existing comment suggests. Finally, the header comment needs to mention the new setup option, the seed helpers and the second ending, so that it still describes what the tests cover.

@@ -2,9 +2,10 @@
  * Drives the grow light station, where holding the lamp over the current plant applies warmth.
  * Warmth either evolves the plant, with anticipation, a seed to tap and a move to the chart, or
  * only gives a warm nurture effect. Helpers start the station with a given plant unlocked and
- * current, and hold the lamp with a still finger for a given time. Tests also check that a new
- * trigger starts nothing while a seed waits, that masked objects get their layers back, and that a
- * repeat evolution launches its seed from the same place.
+ * current, and further plants found already if asked, hold the lamp with a still finger for a given
+ * time, wait for the seed and tap it. Tests also check that evolving into a plant found already ends
+ * in the station, that a new trigger starts nothing while a seed waits, that masked objects get
+ * their layers back, and that a repeat evolution launches its seed from the same place.
  */
 using StandIn;
 using UnityEngine;
@@ -23,10 +24,15 @@
         return Camera.main.WorldToScreenPoint(position);
     }
 
-    /// <summary>The grow light with the given plant current; the chart scene is empty.</summary>
-    private static void StartGrowLight(PlantTypeID type)
+    /// <summary>The grow light with the given plant current and any further plants found already;
+    /// the chart scene is empty.</summary>
+    private static void StartGrowLight(PlantTypeID type, params PlantTypeID[] foundAlready)
     {
         ApplicationDataManager data = GameManager.Instance.applicationDataManager;
+        foreach (PlantTypeID found in foundAlready)
+        {
+            data.UnlockPlant(found, false);
+        }
         data.UnlockPlant(type, false);
         data.SetCurrentPlantId(data.GetPlants().Find(p => p.baseType == type).id);
         Engine.AddScene("GrowLightScene", GrowLightScene.Build);
@@ -49,6 +55,29 @@
         }
     }
 
+    /// <summary>Runs until the evolving plant lets its seed out, and one frame more.</summary>
+    private static void RunUntilSeedIsOut()
+    {
+        // Steps frame by frame, for at most 1200 frames, so the seed has only just started its
+        // flight when this returns.
+        for (int frame = 0; frame < 1200 && !EvolutionManager.Instance.HasSpawnedSeed(); frame++)
+        {
+            Engine.Step();
+        }
+        Assert.True(EvolutionManager.Instance.HasSpawnedSeed(), "No seed came out of the plant.");
+        Engine.Step();
+    }
+
+    /// <summary>Taps the seed that is out and runs until the evolution is over.</summary>
+    private static void TapSeedAndFinish()
+    {
+        // The seed flies for three seconds before it is tapped, and ten more seconds finish the
+        // evolution.
+        Engine.Run(3f);
+        Engine.Tap(OnScreen(Object.FindObjectOfType<Seed>().transform.position), Time.time);
+        Engine.Run(10f);
+    }
+
     [Fact]
     public void FernWarmedUnderTheLampEvolvesIntoTheAutumnFernWhichIsSavedUnlockedAndCharted()
     {
@@ -58,11 +87,11 @@
         Assert.True(Printed("Sound: evoStartAnticipation"));
         Assert.True(EvolutionManager.Instance.IsEvolving());
 
-        // Fourteen seconds let the seed appear; the tap on it and ten more seconds finish the
-        // transformation and load the chart.
-        Engine.Run(14f);
-        Engine.Tap(OnScreen(Object.FindObjectOfType<Seed>().transform.position), Time.time);
-        Engine.Run(10f);
+        // The plant has not transformed when its seed comes out; the tap on the seed finishes the
+        // transformation and loads the chart.
+        RunUntilSeedIsOut();
+        Assert.False(Printed("Sound: evoTransform"));
+        TapSeedAndFinish();
 
         Assert.True(Printed("Sound: evoTransform"));
         Assert.Equal("ChartScene", SceneManager.GetActiveScene().name);
@@ -71,6 +100,21 @@
         ApplicationDataManager saved = new ApplicationDataManager();
         Assert.Equal(PlantTypeID.FernAutumn, saved.GetDataForPlantId(saved.GetCurrentPlantId()).baseType);
         Assert.True(GameManager.Instance.plantManager.IsPlantTypeUnlocked(PlantTypeID.FernAutumn));
+    }
+
+    [Fact]
+    public void FernEvolvingIntoAnAutumnFernFoundAlreadyEndsInTheStationWithTheAutumnFern()
+    {
+        StartGrowLight(ApplicationDataManager.STARTING_PLANT, PlantTypeID.FernAutumn);
+        HoldLamp(12f);
+        RunUntilSeedIsOut();
+        TapSeedAndFinish();
+
+        // The chart has nothing new to show, so the evolved plant stays under the lamp. The sound
+        // and the plant tell this from an evolution that never happened.
+        Assert.True(Printed("Sound: evoTransform"));
+        Assert.Equal("GrowLightScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(PlantTypeID.FernAutumn, GrowLight().currentPlant.blueprint.type);
     }
 
     [Fact]
@@ -133,8 +177,7 @@
     [Fact]
     public void ASecondEvolutionInTheStationFliesItsSeedOutOfThePlantAsTheFirstDid()
     {
-        GameManager.Instance.applicationDataManager.UnlockPlant(PlantTypeID.FernAutumn, false);
-        StartGrowLight(ApplicationDataManager.STARTING_PLANT);
+        StartGrowLight(ApplicationDataManager.STARTING_PLANT, PlantTypeID.FernAutumn);
         // The original fern's id is kept so each round can put it back before evolving it again.
         int fern = GrowLight().currentPlant.saveData.id;
         Vector3[] flights = new Vector3[2];
@@ -143,19 +186,12 @@
             // The autumn fern is found already, so each evolution fades back to the station.
             GrowLight().ChangeCurrentPlant(fern);
             HoldLamp(12f);
-            // Steps frame by frame, for at most 1200 frames, until the seed spawns, then one frame
-            // more. The recorded position is therefore where the seed starts its flight.
-            for (int frame = 0; frame < 1200 && !EvolutionManager.Instance.HasSpawnedSeed(); frame++)
-            {
-                Engine.Step();
-            }
-            Engine.Step();
+            // The recorded position is where the seed starts its flight.
+            RunUntilSeedIsOut();
             flights[i] = Object.FindObjectOfType<Seed>().transform.position;
-            // The seed flies for three seconds before it is tapped, and ten more seconds finish
-            // the evolution.
-            Engine.Run(3f);
-            Engine.Tap(OnScreen(Object.FindObjectOfType<Seed>().transform.position), Time.time);
-            Engine.Run(10f);
+            TapSeedAndFinish();
+            // The round counts only if the fern put back at its start has evolved again.
+            Assert.Equal(PlantTypeID.FernAutumn, GrowLight().currentPlant.blueprint.type);
         }
         // Both seeds must start at the same x to one decimal place.
         Assert.Equal(flights[0].x, flights[1].x, 1);
